The Twitter widget tests check zone handling only at a single point. A ZoneId of one space falls back to header_selectors, and that case sits inside the invalid-post test. Nothing shows that an empty or null zone, or a longer run of spaces, behaves the same way. Nothing shows that a blank post clears a zone that was stored earlier. Nothing checks what zone the plugin reports after uninstall, or that a second configuration post fully replaces the first. These are the paths a store owner takes when changing the widget's placement, so they should be covered explicitly.

Today the Twitter tests go through a configuration post once with ZoneId "footer" and check that the plugin reports exactly that zone. The blank-zone rule is checked in one place. At the end of the invalid-post test, a fresh controller posts ZoneId " " and the plugin is expected to report header_selectors. The comment there says a space "counts as blank too", which suggests the plugin treats several forms of blank alike. Only the single space is actually exercised.

That leaves some gaps. The first concerns the other blank forms. A null ZoneId is probably what a form gives when nothing is selected. An empty string is what a cleared field gives. Neither is exercised. The second gap concerns order. In the existing check nothing was stored before the blank post, so header_selectors could come either from treating blank as "no zone" or simply from no zone ever having been saved. A plugin that ignored blank posts and kept the earlier zone would pass the current test. The third gap is uninstall. The test checks that ButtonCode is null afterwards, but not what zone the plugin then reports. The fourth is repeated configuration. Nothing shows that a second post overwrites both code and zone rather than adding to the list, or that the public view picks up the new code.

I will give blank zones their own Theory. Each case first posts "footer" and asserts that the plugin reports { "footer" }. It then posts the blank value and expects { "header_selectors" }. The inline values are null, "", " " and "   ". I write the null case as a cast string null so that xunit passes one null argument rather than a null parameter array. The fallback most likely rests on a whitespace check in the plugin. The null case is the one that would expose a plain Trim on a null value, and that is worth pinning. Under the present test, posting " " on an empty store gives header_selectors, and that stays as one of the Theory rows. Posting "footer" and then "" should also give header_selectors under the new case, and it would catch a plugin that kept "footer".

The invalid-post test then becomes only about the invalid post, and its name loses the blank-zone half. Moving the blank-zone lines out loosens nothing, because the single-space case survives in the Theory, now with a stronger precondition. I also add one assertion to the invalid-post test. Since the failed post saved nothing, the plugin should still report header_selectors. This is the same fallback a clean store gives, and it shows the rejected "footer" did not leak into the zone.

The uninstall case gets one assertion after the label check. Once uninstall has cleared the stored settings, as the null ButtonCode already shows, GetWidgetZones should fall back to { "header_selectors" } too. Install stores defaults whose zone I cannot be sure of, so I assert only the uninstall side.

For repeated configuration I add a separate Fact rather than stretching the existing one. The first post sends "<a>tweet</a>" with "footer", and the second sends "<a>share</a>" with "header". The returned model should carry the second pair, and Settings().ButtonCode should be "<a>share</a>". The plugin should report only { "header" }, not both zones. PublicInfo("header") should then expose "<a>share</a>" in its model. This follows the casting style the other tests already use: the view result cast to ViewResult, the model to PublicInfoModel or ConfigurationModel.

I considered folding the blank variants into the existing Configure test as extra posts. A Theory reports each blank form separately, though, and keeps the "footer first" setup uniform. Each test builds fresh plugin and controller instances through Plugin() and Controller() against the shared setting service. The base class probably resets that service per test, as the other tests already rely on.

Everything new uses only members the file already calls: Configure with a ConfigurationModel, GetWidgetZones, Settings(), PublicInfo and the model casts. The only new framework pieces are Theory and InlineData from Xunit, which is already imported. The file header comment gets updated to name the second-post and blank-zone coverage, so it still describes what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Tests the Twitter widget through a plugin and a controller built on the shared setting service.
  * The tests cover: install and uninstall of the default button code and its label resource; the
- * configuration post and the model it shows again; the public view; and invalid or blank-zone
- * posts.
+ * configuration post and the model it shows again, and a second post that replaces the first; the
+ * public view; invalid posts; and blank zones of every kind, which fall back to header_selectors.
  */
 using System.Web.Mvc;
 using Nop.Plugin.Widgets.Twitter;
@@ -38,6 +38,8 @@
             Assert.Null(Settings().ButtonCode);
             // After uninstall the label falls back to its resource key.
             Assert.Equal("Plugins.Widgets.Twitter.ButtonCode", Label("ButtonCode"));
+            // With the stored zone gone as well, the plugin falls back to header_selectors.
+            Assert.Equal(new[] { "header_selectors" }, Plugin().GetWidgetZones());
         }
 
         [Fact]
@@ -55,6 +57,20 @@
         }
 
         [Fact]
+        public void A_second_configure_post_replaces_the_first()
+        {
+            Controller().Configure(new ConfigurationModel { ButtonCode = "<a>tweet</a>", ZoneId = "footer" });
+            var view = (ViewResult)Controller().Configure(new ConfigurationModel { ButtonCode = "<a>share</a>", ZoneId = "header" });
+            var model = (ConfigurationModel)view.Model;
+            Assert.Equal(new[] { "<a>share</a>", "header" }, new[] { model.ButtonCode, model.ZoneId });
+            Assert.Equal("<a>share</a>", Settings().ButtonCode);
+            // Only the latest zone is reported; the earlier one is not kept alongside it.
+            Assert.Equal(new[] { "header" }, Plugin().GetWidgetZones());
+            // The public view shows the new code, not the first one.
+            Assert.Equal("<a>share</a>", ((PublicInfoModel)((ViewResult)Controller().PublicInfo("header")).Model).ButtonCode);
+        }
+
+        [Fact]
         public void PublicInfo_shows_the_stored_code_in_its_embedded_view()
         {
             _settingService.SaveSetting(new TwitterSettings { ButtonCode = "<a>tweet</a>" });
@@ -64,17 +80,30 @@
         }
 
         [Fact]
-        public void Invalid_post_saves_nothing_and_a_blank_zone_falls_back_to_header_selectors()
+        public void Invalid_post_saves_nothing()
         {
             var controller = Controller();
             controller.ModelState.AddModelError("ZoneId", "invalid");
             // The model error stops the save, so the posted code is never stored.
             controller.Configure(new ConfigurationModel { ButtonCode = "<a>tweet</a>", ZoneId = "footer" });
             Assert.Null(Settings().ButtonCode);
+            // The posted zone is not stored either, so the plugin still reports header_selectors.
+            Assert.Equal(new[] { "header_selectors" }, Plugin().GetWidgetZones());
+        }
 
-            // A ZoneId of only a space counts as blank too, and the plugin then reports
-            // header_selectors.
-            Controller().Configure(new ConfigurationModel { ButtonCode = "<a>tweet</a>", ZoneId = " " });
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void A_blank_zone_replaces_an_earlier_zone_and_falls_back_to_header_selectors(string zoneId)
+        {
+            Controller().Configure(new ConfigurationModel { ButtonCode = "<a>tweet</a>", ZoneId = "footer" });
+            Assert.Equal(new[] { "footer" }, Plugin().GetWidgetZones());
+
+            // A ZoneId that is null, empty or only spaces counts as blank: it replaces the
+            // earlier zone, and the plugin then reports header_selectors.
+            Controller().Configure(new ConfigurationModel { ButtonCode = "<a>tweet</a>", ZoneId = zoneId });
             Assert.Equal(new[] { "header_selectors" }, Plugin().GetWidgetZones());
         }
     }
